Exported transcript workbooks give their title cells exactly the same look as their value cells. In the single-transcript layout, title rows and value rows alternate. Every row is plain text in the same font, so it is hard to tell at a glance which row is a label and which is a measurement. The batch export has the same problem: its header row looks like just another data row. Title cells in both layouts should stand out, in bold with a light grey fill. Value cells and image placement should stay exactly as they are.

Today the workbook is built with a bare HSSFWorkbook and one sheet. The only formatting is the default row height of 20 * 20 twips and a default column width of 20. Every cell comes from row.CreateCell(n).SetCellValue(...), whether it holds a Title or a Value, so it gets the workbook's default cell format. In the single layout the titles sit on rows 0, 2, 4, 6, 8 and 10, and the matching values sit on the rows directly below. A reader sees twelve rows of identical plain text, and only the content shows which row is which. In the list layout, row 0 holds the seventeen titles taken from items[0], and the data follows from row 1. Again nothing sets the header apart.

The need is therefore purely presentational. The title cells need a distinct look, and it should be the same in both layouts so the two exports feel consistent. Bold text on a light grey background is the usual convention for spreadsheet headers, and both are available through the NPOI.SS.UserModel namespace the file already imports: IFont with IsBold, IndexedColors.Grey25Percent, and FillPattern.SolidForeground. No new import is needed.

The first design question is where to create the style. HSSF keeps a limited table of cell formats per workbook, so creating a new ICellStyle for each title cell would be wasteful. It would also be fragile if the layouts ever grew. I will create one ICellStyle and one IFont right after the sheet defaults are set, inside the Task.Run body, and share them across every title cell. That is also the point where both branches have access to wb. The null-data early return sits before Task.Run, so a null argument still gets an empty MemoryStream and never touches the new style.

The second question is how to attach the style without cluttering every title line. I considered setting IRow.RowStyle on the title rows, because that would be one line per row. But a row format in an .xls file only governs cells that don't exist. Every title cell here is created explicitly and carries its own format index, so the row style would have no visible effect on them. Setting cell.CellStyle on each title cell is therefore required.

To keep the call sites as short as they are now, I will add a small local function inside the lambda, CreateTitleCell(row, column). It creates the cell, assigns the shared title style and returns the cell. Each title line then reads CreateTitleCell(row1, 0).SetCellValue(...) instead of row1.CreateCell(0).SetCellValue(...). The SetCellValue argument, with its ?. chain, stays identical, so the overload chosen and the null handling do not change. A local function is better here than a private method on ExcelStore because it captures titleStyle directly, so no workbook or style has to be passed around. It also keeps ExcelStore's public surface the same. The class is registered as a singleton and held by ExportService, and the GetExcelTranscript signature those uses rely on stays unchanged.

The title lines appear in several places: the row1, row3, row5, row7, row9 and row11 blocks of the single layout, and the whole headerRow block of the list layout. All of them switch to the helper. The value rows (row2, row4 and the others, plus valueRow in the foreach) keep calling CreateCell directly. They keep the default format, which is the point: after the change, the style difference is the visual cue between label and measurement.

For example, take a single ExcelTranscript whose StartDateFormat.Title is a date label and whose Value is the formatted date. Today cell A1 and cell A2 both render as plain default text. After the change, A1 renders bold on a grey background and A2 renders exactly as before. The same holds down the sheet: A3 through C3, A5 through C5, A7 through C7, A9 through C9 and A11 are styled, and their value rows are not. Now take a list of three transcripts. Today row 0 and rows 1–3 all look alike. After the change, the seventeen cells A1 through Q1 of the header are bold and shaded, and rows 1–3 below are unchanged.

Some edge cases need checking. When a Title is null because HistoryProfile or a field is missing, SetCellValue receives null as it does today, and the cell is probably left blank. Because the style is set before the value, that blank cell still shows the grey fill. I think that is fine, and arguably helpful, since it marks where a label was expected. If T is neither ExcelTranscript nor List<ExcelTranscript>, or the list is empty, no rows are written. The style is still registered in the workbook but never used, which is harmless and only adds one format record and one font record. Image anchoring does not depend on any of this. The strip still starts at column 5 and row 0 with the same width of 2 and height of 10 per image.

Nothing that callers consume changes apart from the look of the file. The stream is still rewound with os.Seek before it is returned, the sheet is still named "transcript", and the cell values and their positions are the same. No setting or stored format that other code parses is affected. The workbook is an export artefact meant for people to read, and the cell format records are part of the standard .xls structure.

I will not touch the existing layout comments, because none of them become false. They describe row and column positions, which stay the same. I will add a short comment above the new style block that explains why it is created once and shared. I will keep it in the file's mixed style, where Chinese notes sit alongside explanatory English comments.

A test should read the returned stream back with new HSSFWorkbook(stream) and check the single layout. Row 0 cell 0 should have a CellStyle whose font, via GetFont(workbook), reports IsBold true, along with a FillPattern of SolidForeground. Row 1 cell 0 should not be bold. Rows 10 and 11 should follow the same rule, to confirm the last, one-cell pair is covered. For the list layout, the test should check that every cell 0–16 in row 0 is bold and shaded and that a value row such as row 1 is not. It should also assert that all title cells share one style index, so that nobody later starts creating a style per cell. Finally, a null-data call should still produce a zero-length stream.

@@ -41,6 +41,22 @@
                 // gives 20-point rows; the default column width is counted in characters.
                 ws.DefaultRowHeight = 20 * 20;
                 ws.DefaultColumnWidth = 20;
+                // 标题单元格样式：加粗并使用浅灰色底纹，与数值单元格区分。
+                // One style and one font are shared by every title cell, because HSSF keeps a
+                // limited table of cell formats per workbook. Value cells keep the default format.
+                ICellStyle titleStyle = wb.CreateCellStyle();
+                IFont titleFont = wb.CreateFont();
+                titleFont.IsBold = true;
+                titleStyle.SetFont(titleFont);
+                titleStyle.FillForegroundColor = IndexedColors.Grey25Percent.Index;
+                titleStyle.FillPattern = FillPattern.SolidForeground;
+                // 创建标题单元格并应用标题样式
+                ICell CreateTitleCell(IRow row, int column)
+                {
+                    ICell cell = row.CreateCell(column);
+                    cell.CellStyle = titleStyle;
+                    return cell;
+                }
                 // currentIndex is the next row to create, and every CreateRow is followed by an
                 // increment so the blocks never reuse a row.
                 int currentIndex = 0;
@@ -58,10 +74,10 @@
                     // The ?. chains mean a missing HistoryProfile or field passes a null argument
                     // to SetCellValue instead of raising NullReferenceException at this point.
                     IRow row1 = ws.CreateRow(currentIndex);
-                    row1.CreateCell(0).SetCellValue(item.StartDateFormat?.Title);
-                    row1.CreateCell(1).SetCellValue(item.OwnerName?.Title);
-                    row1.CreateCell(2).SetCellValue(item.HistoryName?.Title);
-                    row1.CreateCell(3).SetCellValue(item.RecordMapName?.Title);
+                    CreateTitleCell(row1, 0).SetCellValue(item.StartDateFormat?.Title);
+                    CreateTitleCell(row1, 1).SetCellValue(item.OwnerName?.Title);
+                    CreateTitleCell(row1, 2).SetCellValue(item.HistoryName?.Title);
+                    CreateTitleCell(row1, 3).SetCellValue(item.RecordMapName?.Title);
                     currentIndex++;
 
                     IRow row2 = ws.CreateRow(currentIndex);
@@ -72,9 +88,9 @@
                     currentIndex++;
 
                     IRow row3 = ws.CreateRow(currentIndex);
-                    row3.CreateCell(0).SetCellValue(item.HistoryProfile?.TotalDistance?.Title);
-                    row3.CreateCell(1).SetCellValue(item.HistoryProfile?.SprintDistance?.Title);
-                    row3.CreateCell(2).SetCellValue(item.HistoryProfile?.AttackDefencePer?.Title);
+                    CreateTitleCell(row3, 0).SetCellValue(item.HistoryProfile?.TotalDistance?.Title);
+                    CreateTitleCell(row3, 1).SetCellValue(item.HistoryProfile?.SprintDistance?.Title);
+                    CreateTitleCell(row3, 2).SetCellValue(item.HistoryProfile?.AttackDefencePer?.Title);
                     currentIndex++;
 
                     IRow row4 = ws.CreateRow(currentIndex);
@@ -84,9 +100,9 @@
                     currentIndex++;
 
                     IRow row5 = ws.CreateRow(currentIndex);
-                    row5.CreateCell(0).SetCellValue(item.HistoryProfile?.AverageSpeed?.Title);
-                    row5.CreateCell(1).SetCellValue(item.HistoryProfile?.MaxSpeed?.Title);
-                    row5.CreateCell(2).SetCellValue(item.HistoryProfile?.SprintTime?.Title);
+                    CreateTitleCell(row5, 0).SetCellValue(item.HistoryProfile?.AverageSpeed?.Title);
+                    CreateTitleCell(row5, 1).SetCellValue(item.HistoryProfile?.MaxSpeed?.Title);
+                    CreateTitleCell(row5, 2).SetCellValue(item.HistoryProfile?.SprintTime?.Title);
                     currentIndex++;
 
                     IRow row6 = ws.CreateRow(currentIndex);
@@ -96,9 +112,9 @@
                     currentIndex++;
 
                     IRow row7 = ws.CreateRow(currentIndex);
-                    row7.CreateCell(0).SetCellValue(item.HistoryProfile?.SprintCount?.Title);
-                    row7.CreateCell(1).SetCellValue(item.HistoryProfile?.Caloric?.Title);
-                    row7.CreateCell(2).SetCellValue(item.HistoryProfile?.PlayTime?.Title);
+                    CreateTitleCell(row7, 0).SetCellValue(item.HistoryProfile?.SprintCount?.Title);
+                    CreateTitleCell(row7, 1).SetCellValue(item.HistoryProfile?.Caloric?.Title);
+                    CreateTitleCell(row7, 2).SetCellValue(item.HistoryProfile?.PlayTime?.Title);
                     currentIndex++;
 
                     IRow row8 = ws.CreateRow(currentIndex);
@@ -108,9 +124,9 @@
                     currentIndex++;
 
                     IRow row9 = ws.CreateRow(currentIndex);
-                    row9.CreateCell(0).SetCellValue(item.HistoryProfile?.MaxAcceleration?.Title);
-                    row9.CreateCell(1).SetCellValue(item.HistoryProfile?.MaxDeceleration?.Title);
-                    row9.CreateCell(2).SetCellValue(item.HistoryProfile?.AccelerationCount?.Title);
+                    CreateTitleCell(row9, 0).SetCellValue(item.HistoryProfile?.MaxAcceleration?.Title);
+                    CreateTitleCell(row9, 1).SetCellValue(item.HistoryProfile?.MaxDeceleration?.Title);
+                    CreateTitleCell(row9, 2).SetCellValue(item.HistoryProfile?.AccelerationCount?.Title);
                     currentIndex++;
 
                     IRow row10 = ws.CreateRow(currentIndex);
@@ -120,7 +136,7 @@
                     currentIndex++;
 
                     IRow row11 = ws.CreateRow(currentIndex);
-                    row11.CreateCell(0).SetCellValue(item.HistoryProfile?.DecelerationCount?.Title);
+                    CreateTitleCell(row11, 0).SetCellValue(item.HistoryProfile?.DecelerationCount?.Title);
                     currentIndex++;
 
                     IRow row12 = ws.CreateRow(currentIndex);
@@ -144,23 +160,23 @@
                         // layout read left to right and top to bottom.
                         ExcelTranscript item = items[0];
                         IRow headerRow = ws.CreateRow(currentIndex);
-                        headerRow.CreateCell(0).SetCellValue(item.StartDateFormat?.Title);
-                        headerRow.CreateCell(1).SetCellValue(item.OwnerName?.Title);
-                        headerRow.CreateCell(2).SetCellValue(item.HistoryName?.Title);
-                        headerRow.CreateCell(3).SetCellValue(item.RecordMapName?.Title);
-                        headerRow.CreateCell(4).SetCellValue(item.HistoryProfile?.TotalDistance?.Title);
-                        headerRow.CreateCell(5).SetCellValue(item.HistoryProfile?.SprintDistance?.Title);
-                        headerRow.CreateCell(6).SetCellValue(item.HistoryProfile?.AttackDefencePer?.Title);
-                        headerRow.CreateCell(7).SetCellValue(item.HistoryProfile?.AverageSpeed?.Title);
-                        headerRow.CreateCell(8).SetCellValue(item.HistoryProfile?.MaxSpeed?.Title);
-                        headerRow.CreateCell(9).SetCellValue(item.HistoryProfile?.SprintTime?.Title);
-                        headerRow.CreateCell(10).SetCellValue(item.HistoryProfile?.SprintCount?.Title);
-                        headerRow.CreateCell(11).SetCellValue(item.HistoryProfile?.Caloric?.Title);
-                        headerRow.CreateCell(12).SetCellValue(item.HistoryProfile?.PlayTime?.Title);
-                        headerRow.CreateCell(13).SetCellValue(item.HistoryProfile?.MaxAcceleration?.Title);
-                        headerRow.CreateCell(14).SetCellValue(item.HistoryProfile?.MaxDeceleration?.Title);
-                        headerRow.CreateCell(15).SetCellValue(item.HistoryProfile?.AccelerationCount?.Title);
-                        headerRow.CreateCell(16).SetCellValue(item.HistoryProfile?.DecelerationCount?.Title);
+                        CreateTitleCell(headerRow, 0).SetCellValue(item.StartDateFormat?.Title);
+                        CreateTitleCell(headerRow, 1).SetCellValue(item.OwnerName?.Title);
+                        CreateTitleCell(headerRow, 2).SetCellValue(item.HistoryName?.Title);
+                        CreateTitleCell(headerRow, 3).SetCellValue(item.RecordMapName?.Title);
+                        CreateTitleCell(headerRow, 4).SetCellValue(item.HistoryProfile?.TotalDistance?.Title);
+                        CreateTitleCell(headerRow, 5).SetCellValue(item.HistoryProfile?.SprintDistance?.Title);
+                        CreateTitleCell(headerRow, 6).SetCellValue(item.HistoryProfile?.AttackDefencePer?.Title);
+                        CreateTitleCell(headerRow, 7).SetCellValue(item.HistoryProfile?.AverageSpeed?.Title);
+                        CreateTitleCell(headerRow, 8).SetCellValue(item.HistoryProfile?.MaxSpeed?.Title);
+                        CreateTitleCell(headerRow, 9).SetCellValue(item.HistoryProfile?.SprintTime?.Title);
+                        CreateTitleCell(headerRow, 10).SetCellValue(item.HistoryProfile?.SprintCount?.Title);
+                        CreateTitleCell(headerRow, 11).SetCellValue(item.HistoryProfile?.Caloric?.Title);
+                        CreateTitleCell(headerRow, 12).SetCellValue(item.HistoryProfile?.PlayTime?.Title);
+                        CreateTitleCell(headerRow, 13).SetCellValue(item.HistoryProfile?.MaxAcceleration?.Title);
+                        CreateTitleCell(headerRow, 14).SetCellValue(item.HistoryProfile?.MaxDeceleration?.Title);
+                        CreateTitleCell(headerRow, 15).SetCellValue(item.HistoryProfile?.AccelerationCount?.Title);
+                        CreateTitleCell(headerRow, 16).SetCellValue(item.HistoryProfile?.DecelerationCount?.Title);
                         currentIndex++;
                         #endregion
                         // Each transcript takes one row starting at row 1, so a list of 3 fills
